The tag scanner drops most failed scans silently. An unreadable string, a tag that matches nothing, an In job-card scan whose job fails to start, and an Out scan with no open job instance all end the same way: no callback. So do an activity code that is unavailable or not allowed under the selected job, a failed clocking, a job card scanned in Auto mode, and a hash-tag hit that is not recorded. Screens using the scanner cannot tell the user why nothing happened.

Callers should be able to subscribe to a report that says which scan ended without a result and why. Scans that succeed must keep working exactly as they do now.

The scanner's job is to turn a raw string into a DataTag and route it to one of four callbacks. Every success path ends in one of those callbacks, except an Out job-card scan, which ends in a finish or selection prompt instead. Almost every failure path ends in a bare `return`, a `break`, or simply falling off the end of OnTagFound. In `scan`, a null result from DataTag.TryParse is ignored. In OnTagFound, the permission branch shows a message and returns. The hash-tag-required branch pauses the scanner and returns. A null clocking result returns, and a null ScanStart result skips the callback. An Out scan with zero job instances does nothing, and Auto mode consumes job cards with no callback. A false HitMe skips the hash-tag callback. The activity-code branch drops unavailable and unlisted codes. A tag that matches none of the lookups also produces nothing. The code's own comments say so ("dropped silently", "ends the scan with no callback", "consumed with no action and no callback").

The cause is structural. The class only has channels for results, so there is nowhere to send a non-result. A screen holding a scanner sees the same silence for "this QR code is garbage", "you don't have permission" and "that activity code isn't valid for this job". Only the permission case shows its own message, through CustomMessageUIHelper.

I want one optional hook that receives a small report whenever a scan path ends without producing its result. The report carries a reason, the raw string and the parsed tag. The tag is null only when parsing failed. That is why the raw string has to travel with it, and why OnTagFound needs the raw string as a second parameter. OnTagFound is private, so changing its signature touches nothing outside the class.

I considered passing the new callback through the constructor. The constructor already ends in two optional parameters, `playSound` and `scanMode`. Adding a third optional one works, but the class already has a convention for optional behaviour: settable members such as OverrideActivityPrompt, OverrideFinishJobPrompt, OverrideSelectJobPrompt and OnPauseScanner. I follow that convention with an `OnScanRejected` field. I make it `internal`, like the class and the nested types it uses, so no accessibility mismatch arises. When it is null, a private `Reject` helper does nothing, and every existing caller behaves exactly as before.

I also considered reusing the existing ResultDataType enum. It lists the kinds of match (Employee, JobContext, HashTag), not reasons for failure, so I leave it alone and add a separate reason enum. OnPauseScanner is no substitute either. It is invoked with null, carries no information, and also fires on the successful units-feedback path.

The reasons follow the failure points one to one. Unreadable covers TryParse returning null. PermissionDenied comes after the existing NoAccess message, which stays. HashTagHitRequired comes after OnPauseScanner is invoked. ClockingFailed covers a null result from ClockEmployeeInOrOut. JobStartFailed covers a null ScanStart in In mode. NoJobInstanceToFinish covers an Out scan where `finishJobRows.Count` is neither 1 nor greater than 1, which means 0. JobCardIgnoredInAutoMode covers the Auto case. HashTagHitNotRecorded covers HitMe returning false. ActivityCodeUnavailable covers a code that matched but whose RecordStatus is not available. ActivityCodeNotAllowed covers a code missing from VisibleToParent, or a null list. NoMatch covers everything else.

I deliberately do not report the activity-code prompt path as a rejection. There the employee callback already fires with `false`, which is the existing signal that a prompt took over. The Out override paths are not rejections either: handing the instances to OverrideFinishJobPrompt or OverrideSelectJobPrompt is a result.

NoMatch needs some care because of how routing works. An employee match and a job-card match both return, so reaching the end of the method means neither happened. A hash-tag match deliberately does not return, and an activity-code match happens last. I track a `matched` flag, declared just before the hash-tag lookup and set synchronously when the hash tag or activity code is found. The worker threads never touch it. An activity code that is found but unavailable also sets the flag, so that scan gets ActivityCodeUnavailable rather than a second NoMatch. NoMatch means "nothing this scanner was looking for matched". If a caller passed a null employee callback, an employee badge scan also counts as NoMatch. That is consistent with how a null callback already turns off its lookup.

Threading matters for callers. JobStartFailed, NoJobInstanceToFinish, JobCardIgnoredInAutoMode and HashTagHitNotRecorded are raised inside the `new Thread` lambdas, exactly where the old code silently finished. They reach the callback off the caller's thread, just like OnJobCardFound and OnHashTagFound do today. I document that on the reason enum and the field, and mention the hook in the header comment. The lambdas capture `raw` and `tag`, which are parameters and never reassigned, so the capture is safe.

Ordering stays as it is. Each report is raised at the point where the old code gave up, after whatever it already did there. The permission message is still shown first. The scanner is still paused before HashTagHitRequired. ClockingFailed fires only after ClockEmployeeInOrOut has run, which probably shows its own message. No stored selection changes on any rejected path; in particular, a disallowed activity code still stores nothing.

One edge case: a single Guid could in principle match both a hash tag and an activity code. In that case a HitMe failure and an activity-code rejection could both be reported. Ids are probably unique across those tables, so I accept that rather than add cross-branch coordination. The hook is documented as firing per failed path, not strictly once per scan.

Two examples. Scanning the raw string "hello": today TryParse presumably returns null and nothing happens. With the hook set, the caller receives Reason Unreadable, Raw "hello" and Tag null, and the scan counter is still not incremented, because that happens inside OnTagFound. Scanning an available activity code's Guid while the selected job instance does not list it: today the visibility check fails and the method ends. Now the same check leads to an ActivityCodeNotAllowed report with the parsed tag, SelectedActivityCodeId stays untouched, and OnActivityCodeFound still does not fire.

The comments that the new behaviour makes false have to be corrected. These are the lines about a null clocking result ending "with no callback", Out scans where "none does nothing", Auto job cards consumed with "no callback", and unlisted codes "dropped silently". The comment on the hash-tag-required branch gains a note that the branch now reports. The HitMe comment gains the failure report.

Tests should pin down the following. With the hook unset, every path behaves as before. Each reason fires exactly at its branch, with the right tag. Unreadable carries the raw string and a null tag. NoMatch does not fire after a hash-tag match, and does not fire after an unavailable activity code, which gets its own reason. The prompted employee path and the override job prompts produce no report. A rejected activity code leaves the stored selection unchanged.

@@ -6,7 +6,8 @@
  * can prompt for an activity code and clock the employee, while in Auto mode it is only reported.
  * Job-card and activity-code scans store the selected job instance and activity code in
  * AppSharedProperties.Common.ScannerHelpers, and the next employee scan reads them back. Several
- * branches run on new threads, so callbacks can fire off the caller's thread.
+ * branches run on new threads, so callbacks can fire off the caller's thread. A scan that ends
+ * without a result is reported through OnScanRejected, with its reason, when that hook is set.
  */
 using System;
 using System.Threading;
@@ -62,7 +63,10 @@
         internal void scan (string raw) {
             DataTag _tag = DataTag.TryParse(raw);
             if (_tag != null) {
-                OnTagFound(_tag);
+                OnTagFound(_tag, raw);
+            } else {
+                // Nothing could be parsed, so the report carries the raw string and a null tag.
+                Reject(ScanRejectReason.Unreadable, raw, null);
             }
         }
 
@@ -93,6 +97,13 @@
         /// </summary>
         public Action<System.Action> OnPauseScanner;
 
+        /// <summary>
+        /// Invoked when a scan path ends without producing its result, with the reason, the raw
+        /// string and the parsed tag. Some reasons are raised from worker threads, so this can fire
+        /// off the caller's thread. While it is null, such scans end silently.
+        /// </summary>
+        internal Action<ScanRejection> OnScanRejected;
+
 
         internal enum ResultDataType {
             Employee                ,
@@ -108,12 +119,62 @@
             Auto, In = 10, Out = 20
         }
 
+        /// <summary>
+        /// Why a scan ended without a result. JobStartFailed, NoJobInstanceToFinish,
+        /// JobCardIgnoredInAutoMode and HashTagHitNotRecorded are raised on worker threads.
+        /// </summary>
+        internal enum ScanRejectReason {
+            /// <summary>DataTag.TryParse could not read the raw string; the tag is null.</summary>
+            Unreadable                  ,
+            /// <summary>The AddRecords permission is NoAccess.</summary>
+            PermissionDenied            ,
+            /// <summary>An In/Out employee scan needs a hash-tag hit first.</summary>
+            HashTagHitRequired          ,
+            /// <summary>ClockEmployeeInOrOut returned null.</summary>
+            ClockingFailed              ,
+            /// <summary>An In job-card scan could not start a job instance.</summary>
+            JobStartFailed              ,
+            /// <summary>An Out job-card scan found no job instance to finish.</summary>
+            NoJobInstanceToFinish       ,
+            /// <summary>A job card was scanned in Auto mode, where it has no action.</summary>
+            JobCardIgnoredInAutoMode    ,
+            /// <summary>HashTag.HitMe did not record the hit.</summary>
+            HashTagHitNotRecorded       ,
+            /// <summary>The activity code matched but is not available.</summary>
+            ActivityCodeUnavailable     ,
+            /// <summary>The activity code is not visible under the selected job instance.</summary>
+            ActivityCodeNotAllowed      ,
+            /// <summary>Nothing this scanner looks for matched the tag.</summary>
+            NoMatch                     ,
+        }
+
+        /// <summary>
+        /// One rejected scan: the reason, the raw string as scanned, and the parsed tag, which is
+        /// null only for Unreadable.
+        /// </summary>
+        internal class ScanRejection {
+            internal readonly ScanRejectReason Reason;
+            internal readonly string Raw;
+            internal readonly DataTag Tag;
+
+            internal ScanRejection (ScanRejectReason reason, string raw, DataTag tag) {
+                Reason = reason;
+                Raw = raw;
+                Tag = tag;
+            }
+        }
+
+        void Reject (ScanRejectReason reason, string raw, DataTag tag) {
+            OnScanRejected?.Invoke(new ScanRejection(reason, raw, tag));
+        }
+
 
         /// <summary>
         /// The checks run in a fixed order: scan counter, permission, employee, job card, hash tag,
-        /// activity code.
-        /// </summary>
-        void OnTagFound (DataTag tag) {
+        /// activity code. Each path that ends without its result reports through Reject, using
+        /// raw as the scanned string.
+        /// </summary>
+        void OnTagFound (DataTag tag, string raw) {
             //Incrementing ScaneCounter before getting to the logic of reading in ClockingandHash Tag- Bug #24582//
             new Thread(() =>
             {
@@ -127,6 +188,7 @@
                 // Only an explicit NoAccess blocks the scan; when no active permission is found,
                 // the ?. yields null, which is not NoAccess, and the scan goes on.
                 CustomMessageUIHelper.ShowMessage(InvokeOnMainThread, activityContext, CustomMessageUIHelper.MessageFlags.CLOCKING_PERMISSION_NOT_GRANTED);
+                Reject(ScanRejectReason.PermissionDenied, raw, tag);
                 return;
                 }
             
@@ -140,10 +202,12 @@
                     // In Auto mode all prompting and clocking is skipped, and the employee is
                     // reported straight away with true.
                     if (scanMode != ScanMode.Auto) {
-                        // When a hash-tag hit must come first, the scanner is paused and the
-                        // employee callback is never called.
+                        // When a hash-tag hit must come first, the scanner is paused, the
+                        // employee callback is never called and the scan is reported as
+                        // HashTagHitRequired.
                         if (HashTagUIHelper.IsHashTagHitRequired(InvokeOnMainThread, activityContext, true)) {
                             OnPauseScanner?.Invoke(null);
+                            Reject(ScanRejectReason.HashTagHitRequired, raw, tag);
                             return;
                         }
 
@@ -171,7 +235,8 @@
                         bool needCollectUnits = scanMode == ScanMode.Out ? employee.ShouldCollectUnit(AccountSettings.AccountDateTime) : false;
 
                         // The ScanMode value becomes the clock action (In = 10, Out = 20); a null
-                        // result ends the scan with no callback.
+                        // result ends the scan with no employee callback and reports
+                        // ClockingFailed.
                         var clockingResult = employee.ClockEmployeeInOrOut(InvokeOnMainThread, activityContext, selectedJobId, selectedActivityCode, (ClockEntry.ClockAction) scanMode);
 
                         if (clockingResult != null) {
@@ -182,6 +247,7 @@
                                 UnitsFeedbackUIHelper.ShowPrompt(InvokeOnMainThread, activityContext, clockingResult.Value, employee.FullName, true);
                             }
                         } else {
+                            Reject(ScanRejectReason.ClockingFailed, raw, tag);
                             return;
                         }
                     }
@@ -209,12 +275,14 @@
                                 if (result != null) {
                                     AppSharedProperties.Common.ScannerHelpers.Set.SelectedJobInstanceId(result);
                                     OnJobCardFound(tag, JobInstance.Find.ByGUID(result.ToString()), playSound);
+                                } else {
+                                    Reject(ScanRejectReason.JobStartFailed, raw, tag);
                                 }
                                 break;
                             case ScanMode.Out:
                                 // One instance goes to the finish prompt, several go to the
-                                // selection prompt, and none does nothing; OnJobCardFound is not
-                                // called on Out scans.
+                                // selection prompt, and none is reported as NoJobInstanceToFinish;
+                                // OnJobCardFound is not called on Out scans.
                                 var finishJobRows = jobCard.jobInstances();
 
                                 if (finishJobRows.Count == 1) {
@@ -231,11 +299,14 @@
                                         return;
                                     }
                                     SelectedJobInstanceUIHelper.PromptFinishJobInstances(InvokeOnMainThread, activityContext, finishJobRows);
+                                } else {
+                                    Reject(ScanRejectReason.NoJobInstanceToFinish, raw, tag);
                                 }
                                 break;
                             case ScanMode.Auto:
                                 // In Auto mode a job-card scan is consumed with no action and no
-                                // callback.
+                                // OnJobCardFound callback; it is reported as JobCardIgnoredInAutoMode.
+                                Reject(ScanRejectReason.JobCardIgnoredInAutoMode, raw, tag);
                                 break;
                         }
                     }).Start();
@@ -243,9 +314,14 @@
                 }
             }
 
+            // Set once a hash tag or an activity code matches, so a tag that matched nothing at
+            // all can be reported as NoMatch at the end.
+            bool matched = false;
+
             if (OnHashTagFound != null) {
                 HashTag hashTag = DataFinder.TryFindHashTag(tag);
                 if (hashTag != null) {
+                    matched = true;
                     new Thread(() => {
                         // Only when this setting is DO_NOT_RECORD_GPS does the thread try to start
                         // location services before recording the hit.
@@ -256,9 +332,12 @@
                         }
 
                         // Each hit gets a fresh Guid, and the callback fires only when HitMe
-                        // returns true; no return follows, so the activity-code check still runs.
+                        // returns true, otherwise HashTagHitNotRecorded is reported; no return
+                        // follows, so the activity-code check still runs.
                         if (hashTag.HitMe(Guid.NewGuid(), AccountSettings.AccountDateTime, DateTime.UtcNow.alignWithServerUtc(), 0, 0, (int) accuracy, AccountSettings.UserGuid, TimeSpan.FromSeconds(15))) {
                             OnHashTagFound(tag, hashTag, playSound);
+                        } else {
+                            Reject(ScanRejectReason.HashTagHitNotRecorded, raw, tag);
                         }
                     }).Start();
                 }
@@ -266,13 +345,19 @@
 
             if (OnActivityCodeFound != null) {
                 ActivityCode activityCode = DataFinder.TryFindActivityCode(tag);
-                // Deleted or otherwise unavailable codes are ignored, even if the tag matches.
-                if (activityCode != null && activityCode.RecordStatus == DatabaseHelper.Records.Status.available) {
+                if (activityCode != null) {
+                    matched = true;
+                }
+                // Deleted or otherwise unavailable codes are not used, even if the tag matches;
+                // they are reported as ActivityCodeUnavailable.
+                if (activityCode != null && activityCode.RecordStatus != DatabaseHelper.Records.Status.available) {
+                    Reject(ScanRejectReason.ActivityCodeUnavailable, raw, tag);
+                } else if (activityCode != null) {
                     var selectedJobId = AppSharedProperties.Common.ScannerHelpers.Get.SelectedJobInstanceId();
                     // Only codes visible under the currently selected job instance are accepted.
                     var allowedActivityCodes = ActivityCode.Find.VisibleToParent(selectedJobId.ToString());
 
-                    // An unlisted code is dropped silently, and nothing is stored.
+                    // An unlisted code stores nothing and is reported as ActivityCodeNotAllowed.
                     if (allowedActivityCodes != null && allowedActivityCodes.FirstOrDefault(c => c._GUID == activityCode._GUID) != null) {
                         new Thread(() => {
                             // The stored id is what the next In/Out employee scan reads as
@@ -280,8 +365,16 @@
                             AppSharedProperties.Common.ScannerHelpers.Set.SelectedActivityCodeId(activityCode.GUID);
                             OnActivityCodeFound(tag, activityCode, playSound);
                         }).Start();
+                    } else {
+                        Reject(ScanRejectReason.ActivityCodeNotAllowed, raw, tag);
                     }
                 }
+            }
+
+            // Employee and job-card matches return earlier, so reaching here unmatched means no
+            // lookup this scanner runs found the tag.
+            if (!matched) {
+                Reject(ScanRejectReason.NoMatch, raw, tag);
             }
         }
 
